When the dialog is opened for an event whose status is neither blank nor awaiting verification, and it was not opened from the verification history, it gives the user nothing to go on. It stays empty, or keeps showing the previous event's child dialog and title.

For such a status the dialog should drop any earlier child dialog, be titled "Not Available", and offer the view a bindable explanation that quotes the status and fits view or verify mode, plus a flag for showing it. The explanation must disappear once an event with a usable status is loaded. The three existing dialogs and their titles stay as they are.

The header comment states the gap outright: this view model hosts a history view, a vessel view or an office view, and any other status leaves SelectedView and Title unchanged. The branch for the awaiting-verification key is the last one in the chain, and nothing follows it. An event with a third kind of status therefore passes through Refresh without affecting what is displayed, even though ActionSaveReason has already been taken from its parameter.

That silence has two faces. On a fresh dialog, SelectedView is still null, so the user gets an empty window with no reason for it. On a dialog that already hosts a child, the situation is worse: the earlier child and its title remain, so the user may believe they are looking at the event just chosen. In a verification workflow, acting on the wrong event is exactly what the screen ought to prevent.

Take a fresh dialog refreshed with StatusId "REJECTED", IsViewMode false and the history flag off, assuming that text is not the awaiting key. Under the present lines SelectedView stays null and Title keeps whatever it had. With the change SelectedView is still null, but Title becomes "Not Available", the flag is true, and the message reads "This event has the status 'REJECTED' and cannot be verified or confirmed here."

Now take a dialog that already shows the office view titled "Confirm Event", refreshed with the same status and IsViewMode true. Today the office view and "Confirm Event" both survive. Afterwards the office child is detached and cleaned up, Title is "Not Available", and the message ends in "cannot be viewed here." If a blank status follows, the message goes back to null, the flag turns false, and the vessel view appears as usual.

One alternative is to fall back to one of the existing child dialogs, say the office view in a read-only mode. I don't want that. The header ties each child to a specific status or, for the history view, to a flag, and whether the office dialog behaves sensibly for another status is something I would have to check in that class. Presenting a confirmation screen for an event that isn't awaiting confirmation would also swap one misleading display for another.

Closing the dialog immediately is the other tempting option. A window that flashes and vanishes explains as little as an empty one does, and closing from inside a refresh probably interacts with navigation in ways I'd rather not depend on. Staying open with a plain explanation leaves the user in control, and they can dismiss it the way they dismiss any other dialog.

So I add a bindable UnsupportedStatusMessage and a boolean IsStatusUnsupported beside SelectedView, using the same Set pattern. The message setter also updates the boolean, which means the two can't disagree: a non-null message always means true, and null always means false. Both setters are private, because only the dialog itself decides whether a status is usable. The flag exists so that a view can toggle visibility without a converter.

The message quotes StatusId exactly as received. I considered trimming it, but a value carrying a stray space might be precisely why it failed to match the awaiting key, and the quotation marks make that visible. The wording depends on IsViewMode, since telling someone who only wanted to look at an event that it can't be verified would be beside the point. That mirrors how the office title already switches between "View" and "Confirm Event".

Clearing belongs at the top of the accepted refresh, directly after ActionSaveReason is copied. Putting it in each successful branch would mean repeating it, and a branch added later could forget it. With a single reset up front, every path starts clean and only the new fallback sets a message. Two unusable statuses in a row briefly pass through null, which costs a couple of extra change notifications and nothing else.

Dropping the old child needs some care. Cleanup reaches a child only through _selectedView, so once the fallback sets SelectedView to null, that child would never be cleaned up by the dialog. The fallback therefore holds the old reference, sets SelectedView to null through the property so that bindings react, and then calls Cleanup on the old child. Detaching first means the dialog never presents a child that has already been cleaned up. On a fresh dialog there is no child, and the check skips that step.

Cleanup of the dialog itself resets the two new backing fields directly. It already sets _selectedView to null through the field and not the property, and I follow that so teardown raises no additional notifications. ActionSaveReason needs no special handling in the fallback: it is still copied from the parameter, but with no child shown there is nothing from which a comment could be saved.

The history flag keeps its precedence. An event opened from the verification history goes into the first branch whatever its status, so a rejected event viewed from there still gets the history view and no message. A blank status, including one made only of whitespace if the header's wording is taken that way, still belongs to the vessel view. Only the case that previously did nothing gains behaviour.

One limit has to be stated. The title change probably shows up on its own, since dialogs presumably already bind Title, but the explanation appears only once the dialog's view binds the message and the flag. That markup lives elsewhere and still has to be checked. Until then the outcome is already better than now: no stale child, and a title that says the event isn't available. The header comment also has to change, because its sentence about other statuses becomes false.

Tests should pin down the fallback on a fresh dialog in both modes, comparing the full message text and the title. A second group should move from a recognised status to an unusable one and check that SelectedView is null and the earlier child was cleaned up, then move back and check that the message is null and the flag false. One more should set the history flag together with an unusable status and expect the history view. Finally, the three existing cases should keep their present titles.

@@ -2,8 +2,10 @@
  * Hosts one of three child dialogs, chosen from the VoyageListParameter given to Refresh: a
  * history view when IsFromVerificationHistory is set, a vessel verification view when StatusId is
  * blank, or an office confirmation view when StatusId equals the awaiting-verification key. Any
- * other status leaves SelectedView and Title unchanged. Title follows the chosen view and the
- * parameter's IsViewMode. For the vessel view, the parameter's ActionSaveReason is wrapped by
+ * other status has no child dialog: SelectedView becomes null, Title says the event is not
+ * available, and UnsupportedStatusMessage explains why until the next accepted refresh. In the
+ * other cases Title follows the chosen view and the parameter's IsViewMode. For the vessel
+ * view, the parameter's ActionSaveReason is wrapped by
  * SaveChiefEngineerComment, which forwards the comment and then closes the dialog.
  */
 using System;
@@ -26,6 +28,13 @@
 
         #region Private declaration
         private BaseViewModel _selectedView;
+
+        /// <summary>
+        /// Null unless the last accepted refresh carried a status without a child dialog.
+        /// </summary>
+        private string _unsupportedStatusMessage;
+
+        private bool _isStatusUnsupported;
         #endregion
 
         #region Public declaration
@@ -36,6 +45,31 @@
         {
             get { return _selectedView; }
             set { Set(() => SelectedView, ref _selectedView, value); }
+        }
+
+        /// <summary>
+        /// Gets the explanation shown in place of a child dialog when the event's status has none,
+        /// or null when a child dialog could be chosen
+        /// </summary>
+        public string UnsupportedStatusMessage
+        {
+            get { return _unsupportedStatusMessage; }
+            private set
+            {
+                Set(() => UnsupportedStatusMessage, ref _unsupportedStatusMessage, value);
+
+                // Derived here so that the flag and the message cannot disagree.
+                IsStatusUnsupported = value is not null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="UnsupportedStatusMessage"/> should be shown
+        /// </summary>
+        public bool IsStatusUnsupported
+        {
+            get { return _isStatusUnsupported; }
+            private set { Set(() => IsStatusUnsupported, ref _isStatusUnsupported, value); }
         }
         #endregion
 
@@ -58,6 +92,9 @@
             {
                 VoyageListParameter param = (VoyageListParameter)parameter;
                 ActionSaveReason = param.ActionSaveReason;
+
+                // Cleared before a view is chosen, so an explanation never outlives its event.
+                UnsupportedStatusMessage = null;
 
                 if (param.IsFromVerificationHistory)
                 {
@@ -91,12 +128,46 @@
                         ((OfficeDigitalVerificationWithoutReportDialogViewModel)SelectedView).Refresh(param);
                         Title = param.IsViewMode ? "View" : "Confirm Event";
                     }
+                    else
+                    {
+                        // No child dialog handles this status, so the user is told why.
+                        ShowUnsupportedStatus(param);
+                    }
                 }
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Replaces any child dialog left from an earlier refresh with an explanation that the
+        /// event cannot be handled here.
+        /// </summary>
+        private void ShowUnsupportedStatus(VoyageListParameter param)
+        {
+            // Detached before its cleanup, so the dialog never presents a cleaned-up child.
+            BaseViewModel previousView = _selectedView;
+            SelectedView = null;
+
+            if (previousView is not null)
+            {
+                previousView.Cleanup();
+            }
+
+            Title = "Not Available";
+            UnsupportedStatusMessage = GetUnsupportedStatusMessage(param);
+        }
+
+        /// <summary>
+        /// The status is quoted exactly as received, so that a stray space in it can be seen.
+        /// </summary>
+        private static string GetUnsupportedStatusMessage(VoyageListParameter param)
+        {
+            string action = param.IsViewMode ? "viewed" : "verified or confirmed";
+
+            return $"This event has the status '{param.StatusId}' and cannot be {action} here.";
+        }
+
         /// <summary>
         /// The callback is checked again because Cleanup may have nulled it. CloseAfterSave runs
         /// even without a callback, and isSaveComment is passed on unchanged.
@@ -128,6 +199,10 @@
                 _selectedView = null;
             }
 
+            // Reset through the fields, as above, so that no change is raised during cleanup.
+            _unsupportedStatusMessage = null;
+            _isStatusUnsupported = false;
+
             if (ActionSaveReason is not null)
             {
                 ActionSaveReason = null;
